Clipping in the app goes wrong when nothing of a clipped area is on screen. If a control's clip lies outside the display, or outside the clip around it, the earlier clip stays in force, so content that overflows the control still gets painted where it should be hidden. A clip left open at the end of a frame can also still apply when the next frame clears the screen. Fully clipped content should paint nothing, every frame should start unclipped, and drawing code should be able to ask which part of the screen is currently drawable.

The clip stack today is a plain list of rectangles in screen coordinates. Each time a clip is added or removed, Clip starts from a rectangle the size of the screen, intersects every entry into it, and passes the result to GLView.Clip with Y flipped for a bottom-left origin. When the list is empty it passes four zeros, which is evidently how this code asks for no clipping at all.

The hole is in the middle case. If the stack has entries but their intersection has no width or no height, the condition on clip.Width and clip.Height fails and nothing is called. The comment there says as much: the scissor from the previous call stays in place. So the one situation in which nothing should be painted is the one in which the app leaves a wider area open.

Take a screen 480 wide and 800 high with no clips open. A panel scrolled off the top adds the clip (0, -60, 480, 50). That ends at Y -10, so the intersection with the screen is empty and no call is made. The scissor is still whatever the unclipped state left. If the panel's content is 200 tall, it runs down to Y 140 and paints over the top 140 rows of the screen.

The nested case has the same fault. An outer clip of (0, 100, 480, 200) gives GLView.Clip(0, 500, 480, 200). A row inside it with the clip (0, 40, 480, 50) ends at Y 90, above the outer area, so again no call is made and the outer scissor stays. Row content 100 tall then shows between Y 100 and 140, although the row itself is entirely scrolled out.

The obvious repair, passing a zero-sized rectangle, is risky. Four zeros already mean the opposite here, and GLView.Clip may well decide between on and off by looking at the width and height. I prefer a scissor that is valid in every respect but covers no visible pixel: one pixel by one pixel at (Width, Height), just past the last column and row. In both examples above the new call is GLView.Clip(480, 800, 1, 1). That relies on GLView.Clip passing ordinary positive values on to the scissor, which the normal branch already depends on.

The second weakness is the frame boundary. RenderFrame calls GLView.Clear first and empties the list afterwards, and emptying the list does not call GLView.Clip. If a control adds a clip and returns early without removing it, the scissor is still set when the next frame clears. A GL clear honours the scissor, so unless GLView.Clear lifts it itself, which still has to be checked, stale pixels would remain outside that area. Resetting both the stack and the scissor before the clear settles it either way.

I also want the stack to be closed once Draw has returned, not only at the start of the next frame. The new query about the drawable area would otherwise give a leftover answer between frames, for example to layout code. So RenderFrame keeps Draw's result, resets the stack if anything is still open, and then returns that result. The reset at the start stays as well, because an exception out of Draw skips the one at the end.

For the query, it makes sense to store the answer rather than compute it on demand in a second place. Each entry becomes a ClipLevel holding the requested rectangle and the area left after everything below it. The drawable area is then the top level's Visible, or the whole screen when no level is open. Clip reads the same property, so what a control is told and what the scissor does cannot drift apart. It is public because controls can get at the app through RootApp and are the ones likely to need it.

An empty area is normalised to Rectangle.Empty by the Narrow helper. Rectangle.Intersect can return a rectangle with a position and a height but no width when two edges merely touch, and callers should not have to tell that apart from a real miss. Once a level is empty, everything nested in it stays empty too, because intersecting a zero-width rectangle never yields a positive width. A child of a hidden panel therefore cannot open the area again, even if its own clip covers the whole screen.

Storing the result brings a duty with it: removal must keep the levels above correct. List.Remove takes the first equal rectangle, which does no harm while every call intersects everything afresh. With stored areas I search from the top, since the innermost equal request is the one normally being closed, and then recompute from that index upwards. When the removed level is the top one, the loop has nothing to do. A rectangle that is not on the stack is still ignored, and the scissor is still applied again afterwards, as now.

The screen size is the other input to the stored areas. Resize has to refit any open levels against the new Width and Height and send the scissor again, because the Y flip also uses Height. With the outer clip from before and a height going from 800 to 1000, Y becomes 1000 - 200 - 100, which is 700 rather than 500. When no level is open, Resize makes no clip call. I place this before OnLayout so that a subclass asking during layout gets an answer for the new size.

FrameBufferCreated gets a simpler treatment: it drops the levels outright. Clips left by an interrupted frame refer to a context and perhaps a size that no longer apply. I clear only the list there, since the next RenderFrame resets the scissor before it does anything else.

I considered remembering the last scissor sent, so as to skip repeated calls. I leave that out. GLView.Clip is static and public, so other code may call it directly, and a remembered value would then be wrong at exactly the wrong moment. AddClip and RemoveClip keep their signatures and still make one pass through Clip each, so controls that use them need no change. For clips with a visible area the arguments come out the same as today.

A test should pin the calls that reach GLView.Clip, if there is a way to record them. The cases that matter are an off-screen clip, a nested miss followed by removal of the inner clip (which must bring back 0, 500, 480, 200), a full-screen clip inside an empty one, and removal of a lower level while a higher one is open. A frame that leaves a clip open should be followed by an unclipped clear, and the drawable area should equal the whole screen between frames. A resize with a clip open should give the recalculated Y.

@@ -1,8 +1,9 @@
 /*
  * Acts as the root panel that a platform host drives through the graphics context's lifecycle.
  * FrameBufferCreated stores the system services and texture loader, sets the projection and runs
- * OnInit on a first call. RenderFrame clears the screen, resets the clip stack and draws the tree
- * each frame, while Resize, Pause and Resume forward to the subclass hooks. Textures loaded
+ * OnInit on a first call. RenderFrame resets the clip stack, clears the screen and draws the tree
+ * each frame. Controls nest clips on that stack while they draw, and can ask which part of the
+ * screen is left to draw in. Resize, Pause and Resume forward to the subclass hooks. Textures loaded
  * through the loader are tracked so that FrameBufferDestroyed can delete them all, after which the
  * next FrameBufferCreated runs OnInit again.
  */
@@ -91,16 +92,38 @@
 		}
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// One entry of the clip stack: the rectangle a control asked for, and the part of the
+		/// screen that is left once every entry below it has been applied too.
+		/// </summary>
+		private struct ClipLevel
+		{
+			public readonly Rectangle Requested;
+			/// <summary>
+			/// Rectangle.Empty when nothing is left to draw in.
+			/// </summary>
+			public readonly Rectangle Visible;
+
+			public ClipLevel(Rectangle requested, Rectangle visible)
+			{
+				Requested = requested;
+				Visible = visible;
+			}
+		}
+		#endregion
+
 		#region Fields
 		public int EventX = 0;
 		public int EventY = 0;
 		public Color LoadingProgressColor = Color.LightBlue;
 		private bool _is3d;
 		/// <summary>
-		/// Stack of clip rectangles in screen coordinates. Clip intersects all of them, and
-		/// RenderFrame empties the stack at the start of every frame.
-		/// </summary>
-		private List<Rectangle> _clipRects = new List<Rectangle>();
+		/// Stack of clips in screen coordinates, innermost last. Each level already holds its
+		/// intersection with the levels below it, so the last one describes the current scissor.
+		/// RenderFrame empties the stack at the start and at the end of every frame.
+		/// </summary>
+		private List<ClipLevel> _clipLevels = new List<ClipLevel>();
 		/// <summary>
 		/// Set to false by a repeated FrameBufferCreated that has no destroy in between.
 		/// RenderFrame then draws nothing until Reloaded sets it back.
@@ -114,6 +137,24 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// The part of the screen that can currently be drawn in, in screen coordinates. This is
+		/// the whole screen when no clip is open, and Rectangle.Empty when the open clips leave
+		/// nothing visible. Controls can test against it to skip drawing that would not show.
+		/// </summary>
+		public Rectangle ClipArea
+		{
+			get
+			{
+				if (_clipLevels.Count > 0)
+				{
+					return _clipLevels[_clipLevels.Count - 1].Visible;
+				}
+
+				return new Rectangle(0, 0, Width, Height);
+			}
+		}
+
 		public bool RedrawRequested
 		{
 			get
@@ -142,17 +183,10 @@
 		#region Private Methods
 		private void Clip()
 		{
-			if (_clipRects.Count > 0)
-			{
-				Rectangle clip = new Rectangle(0, 0, Width, Height);
-
-				foreach (Rectangle rectNew in _clipRects)
-				{
-					clip.Intersect(rectNew);
-				}
-
-				// If the intersection is empty, no Clip call is made and the scissor from the
-				// previous call stays in place.
+			if (_clipLevels.Count > 0)
+			{
+				Rectangle clip = ClipArea;
+
 				if (clip.Width > 0 && clip.Height > 0)
 				{
 					int x = clip.X;
@@ -163,11 +197,64 @@
 					int height = clip.Height;
 					GLView.Clip(x, y, width, height);
 				}
+				else
+				{
+					// Nothing is visible. All zeros stands for no clipping, so the scissor is set
+					// to a single pixel just past the top right corner of the screen instead.
+					GLView.Clip(Width, Height, 1, 1);
+				}
 			}
 			else
 			{
 				GLView.Clip(0, 0, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Intersects two areas. Areas that only touch, or do not meet at all, give
+		/// Rectangle.Empty.
+		/// </summary>
+		private static Rectangle Narrow(Rectangle outer, Rectangle inner)
+		{
+			Rectangle visible = Rectangle.Intersect(outer, inner);
+
+			if (visible.Width > 0 && visible.Height > 0)
+			{
+				return visible;
+			}
+
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Recomputes the visible part of each clip level from the given index upwards. Needed
+		/// when a level below them is gone or the screen size has changed.
+		/// </summary>
+		private void RefitClips(int first)
+		{
+			Rectangle visible = new Rectangle(0, 0, Width, Height);
+
+			if (first > 0)
+			{
+				visible = _clipLevels[first - 1].Visible;
+			}
+
+			for (int i = first; i < _clipLevels.Count; i++)
+			{
+				Rectangle requested = _clipLevels[i].Requested;
+
+				visible = Narrow(visible, requested);
+				_clipLevels[i] = new ClipLevel(requested, visible);
+			}
+		}
+
+		/// <summary>
+		/// Drops every open clip and lifts the scissor.
+		/// </summary>
+		private void ResetClip()
+		{
+			_clipLevels.Clear();
+			Clip();
 		}
 
 		private void Init2d()
@@ -232,7 +319,7 @@
 
 		public override void AddClip(Rectangle clip)
 		{
-			_clipRects.Add(clip);
+			_clipLevels.Add(new ClipLevel(clip, Narrow(ClipArea, clip)));
 			Clip();
 		}
 
@@ -260,6 +347,8 @@
 			_system.KeyboardStatusChanged -= new BoolDelegate(_system_KeyboardStatusChanged);
 			_system.KeyboardStatusChanged += _system_KeyboardStatusChanged;
 			_loader = loader;
+			// Clips left by an interrupted frame belong to the old context and the old size.
+			_clipLevels.Clear();
 			Width = width;
 			Height = height;
 			
@@ -323,21 +412,39 @@
 
 		public override void RemoveClip(Rectangle clip)
 		{
-			_clipRects.Remove(clip);
+			// Searches from the top, since the innermost of several equal clips is closed first.
+			for (int i = _clipLevels.Count - 1; i >= 0; i--)
+			{
+				if (_clipLevels[i].Requested == clip)
+				{
+					_clipLevels.RemoveAt(i);
+					RefitClips(i);
+					break;
+				}
+			}
+
 			Clip();
 		}
 
 		public bool RenderFrame(int deltaMs)
 		{
+			// Lifts any scissor that is still set, so that the whole screen is cleared.
+			ResetClip();
+
 			GLView.Clear();
 			
 			GLView.Translate(X, Y, 0);
 			
-			// Clip rectangles do not carry over between frames; controls add them again while
-			// drawing.
-			_clipRects.Clear();
-			
-			return _draw && Draw(deltaMs);
+			bool result = _draw && Draw(deltaMs);
+
+			// Clips do not carry over between frames; controls add them again while drawing. One
+			// that was left open is closed here, so ClipArea is the whole screen between frames.
+			if (_clipLevels.Count > 0)
+			{
+				ResetClip();
+			}
+
+			return result;
 		}
 
 		public void RequestRedraw()
@@ -359,6 +466,14 @@
 				Init2d();
 			}
 
+			// Open clips were cut to the old screen size, and the scissor was flipped with the old
+			// height.
+			if (_clipLevels.Count > 0)
+			{
+				RefitClips(0);
+				Clip();
+			}
+
 			// Runs after the projection is rebuilt, so the subclass lays out against the new size.
 			OnLayout();
 		}
